Listeners on a source control get one undifferentiated Changed notification, whether the device was renamed, its standby support changed or its status moved. To react to a status move they must remember the last status themselves, and they still cannot tell a move made by a command from one read off the device. Give them a separate notification that arrives only when the status really moves. It should carry the old and new status, spelled as Status reports them, and say whether the move was observed on the device. Changed must keep firing exactly as it does today.

The cached status is written in four methods: ev_threadexit, Standby, ConvenienceSwitch and ToggleStandby. Each of them follows that write with the same call, OnChanged, which fires ChangedEvent with nothing but the object itself. A handler therefore learns that something about the source control is different and has to work out the rest on its own.

The loss is clearest in ev_threadexit, which copies status, display name and standby support from the live implementation and then raises Changed once for all three. A rename from "TV" to "Living room" with the status at Selected looks exactly like a move from Selected to Standby. A listener that only wants to act when a device goes to sleep has to keep its own copy of Status and compare on every call.

The actions have the opposite problem. ConvenienceSwitch writes Selected and raises Changed whenever the result is a success, even if the cached status was Selected already. Standby does the same with its own value. So Changed is not evidence of a status move there either, and I should not make it one: existing handlers may use it as a sign that the action went through.

That decides the first question, which is whether to alter Changed or to put something beside it. Altering its signature would break every subscriber, and suppressing it when the status is equal would silence calls that arrive today. I leave OnChanged and its event as they are and add a second event, StatusChanged, raised right after Changed. Code that never subscribes to it sees no difference.

The second question is what the event carries. The previous value is gone once the field is overwritten, so it has to be captured at the write. I put that in one place, SetStatus, which compares the incoming value with the field, stores it, and returns either a StatusChange or null when the two are equal. Having each of the four methods remember the old value by hand would work, but it is easy to forget in a fifth one.

SetStatus returns the description instead of firing the event itself, and that matters in ev_threadexit. There the status is the first of three fields to be written. Firing from inside the setter would call handlers while the display name and standby support are still the old ones. With the returned value, all three fields are in place, Changed goes out, and only then does OnStatusChanged run.

Building the description before Changed fires has another benefit. A Changed handler may call back into the object, and FireEvent may well deliver handlers later or elsewhere; I would have to check that. Either way the lambda passes an immutable object holding the two names, so nobody reads _status at a moment when it has already moved on.

I also want the event to say where the move came from. The three actions write a status they pick themselves, while ev_threadexit writes what the implementation reports. If a device is slow, a Standby call can set Standby, a later pass can read Selected back, and another can read Standby again. Those flips already exist in the cache. The new event makes them explicit, so IsObserved is true only for the moves made in ev_threadexit, and a listener can decide which kind it trusts.

The flag has a limit that the comment on it should admit. When ToggleStandby leaves standby it ignores the switch result and stores Indeterminate. The pass that later finds Selected reports an observed move, although a command started it. The flag describes how this object learned the value, not who caused it, and I word it that way instead of trying to track the cause across passes.

For spelling, the Status getter lowercases the enum name with ToLowerInvariant. A listener will surely compare the event's values with Status, so both must come from one conversion. I move that expression into StatusName and use it from the getter and from SetStatus. SourceControlStatus.Standby still reads as "standby" through the property, and the event says "standby" as well.

Two examples show the effect. Take a cached status of Selected and a call to Standby: today the listener gets Changed and nothing else; afterwards it gets Changed, then StatusChanged with Previous "selected", Current "standby" and IsObserved false. Now take a successful ConvenienceSwitch while the status is Selected: today that raises Changed, and afterwards it raises the same Changed and no StatusChanged, because SetStatus returns null. A failed switch never reaches the write, so it raises neither.

WriteBarrier needs care, since the header comment promises that every method rewriting the cached fields calls it before the first write. SetStatus does write, but all four callers have called WriteBarrier by then, and in ConvenienceSwitch that happens only on success. Calling it again in the setter would be redundant at best, so the setter leaves it to its caller and the header comment says so. Endpoint creates these objects and calls ev_threadexit on them, and neither the constructor nor that method changes its signature. The very first pass may report a move away from whatever value the field starts with, which is probably just the enum default; I accept that, because Status reports the same value until then.

A test should use a fake implementation and pin down a few things: a rename alone raises Changed without StatusChanged; a status move found by ev_threadexit raises both, in that order, with IsObserved true; Standby issued twice raises StatusChanged once when no pass changes the status in between; and ToggleStandby from Standby reports "standby" to "indeterminate" with IsObserved false. It is also worth asserting inside the StatusChanged handler of a combined rename and status move that DisplayName is already the new one, since that is what the ordering is for.

@@ -3,7 +3,9 @@
  * status, which the public getters read through Read. Actions are queued with Post; they update
  * the cache, tell the endpoint where relevant that it lost its source, and raise Changed.
  * ev_threadexit reconciles the cache with the live implementation. Each method that rewrites the
- * cached fields after construction calls WriteBarrier before the first write.
+ * cached fields after construction calls WriteBarrier before the first write; SetStatus leaves
+ * that call to its caller. StatusChanged follows Changed, but only when the cached status really
+ * moved to another value.
  */
 using System;
 
@@ -54,10 +56,13 @@
                _supports_standby!=_sourcecontrol.SupportsStandby
             ) {
                 WriteBarrier();
-                _status             = _sourcecontrol.Status;
+                // The events wait until all three fields are written, so that handlers never see
+                // a mix of old and new values.
+                StatusChange change = SetStatus(_sourcecontrol.Status, true);
                 _displayname        = _sourcecontrol.DisplayName;
                 _supports_standby   = _sourcecontrol.SupportsStandby;
                 this.OnChanged();
+                this.OnStatusChanged(change);
             }
         }
 
@@ -67,7 +72,11 @@
         /// <summary>
         /// The enum name is lowercased, e.g. SourceControlStatus.Standby is reported as "standby".
         /// </summary>
-        public string Status                        { get { return Read((self) => self._status.ToString().ToLowerInvariant()); } }
+        public string Status                        { get { return Read((self) => StatusName(self._status)); } }
+
+        private static string StatusName(SourceControlStatus status) {
+            return status.ToString().ToLowerInvariant();
+        }
 
         public void Standby() {
             Post(() => {
@@ -77,8 +86,9 @@
                 _endpoint.OnLostCurrentSource(true);
                 _sourcecontrol.Standby();
                 
-                _status = SourceControlStatus.Standby; 
+                StatusChange change = SetStatus(SourceControlStatus.Standby, false);
                 this.OnChanged();
+                this.OnStatusChanged(change);
             });
         }
 
@@ -87,8 +97,9 @@
                 _sourcecontrol.ConvenienceSwitch((result) => {
                     if(result.IsSuccess) {
                         WriteBarrier();
-                        _status = SourceControlStatus.Selected;
+                        StatusChange change = SetStatus(SourceControlStatus.Selected, false);
                         this.OnChanged();
+                        this.OnStatusChanged(change);
                     }
                     // The result goes back through the context received from Post rather than
                     // being called directly. A failed switch leaves the cached status as it was.
@@ -103,15 +114,17 @@
                 _endpoint.OnLostCurrentSource(true);
                 // Leaving standby ignores the switch result, so the status becomes Indeterminate
                 // rather than Selected until ev_threadexit reads the real value.
+                StatusChange change;
                 if(_status==SourceControlStatus.Standby) {
                     _sourcecontrol.ConvenienceSwitch((_) => {});
-                    _status = SourceControlStatus.Indeterminate;
+                    change = SetStatus(SourceControlStatus.Indeterminate, false);
                 }
                 else {
                     _sourcecontrol.Standby();
-                    _status = SourceControlStatus.Standby;
+                    change = SetStatus(SourceControlStatus.Standby, false);
                 }
                 this.OnChanged();
+                this.OnStatusChanged(change);
             });
         }
 
@@ -131,5 +144,53 @@
         internal void OnChanged() {
             FireEvent(ChangedEvent, (h) => h(this));
         }
+
+        /// <summary>
+        /// Describes one move of the cached status. Both names are spelled as Status reports them.
+        /// </summary>
+        public sealed class StatusChange {
+            private readonly string                             _previous;
+            private readonly string                             _current;
+            private readonly bool                               _observed;
+
+            internal StatusChange(string previous, string current, bool observed) {
+                _previous   = previous;
+                _current    = current;
+                _observed   = observed;
+            }
+
+            public string Previous                  { get { return _previous; } }
+            public string Current                   { get { return _current;  } }
+            /// <summary>
+            /// True if the new status was read from the live implementation, false if an action of
+            /// this object set it. A move that an action started but that was only seen later, such
+            /// as the one out of Indeterminate after ToggleStandby, counts as observed.
+            /// </summary>
+            public bool IsObserved                  { get { return _observed; } }
+        }
+
+        /// <summary>
+        /// Raised after Changed, and only if the cached status moved to another value.
+        /// </summary>
+        private static Event<Action<Zalsabex.Broker.Api.SourceControl, StatusChange>>  StatusChangedEvent  = new Event<Action<Zalsabex.Broker.Api.SourceControl, StatusChange>>();
+        public event Action<Zalsabex.Broker.Api.SourceControl, StatusChange>           StatusChanged       { add { AddHandler(StatusChangedEvent, value); } remove { RemoveHandler(StatusChangedEvent, value); } }
+
+        /// <summary>
+        /// Stores the status and returns a description of the move, or null if the value is the
+        /// same as before. The caller has to call WriteBarrier first.
+        /// </summary>
+        private StatusChange SetStatus(SourceControlStatus status, bool observed) {
+            if(_status==status)
+                return null;
+            StatusChange change = new StatusChange(StatusName(_status), StatusName(status), observed);
+            _status = status;
+            return change;
+        }
+
+        private void OnStatusChanged(StatusChange change) {
+            if(change!=null) {
+                FireEvent(StatusChangedEvent, (h) => h(this, change));
+            }
+        }
     }
 }
